A product whose description, unit or barcode is null is handled differently depending on how the manager is set up. With plain text commands the null values are sent as empty strings. With the manager's prepared ProdutoCommand the null goes straight into the parameter, so the provider either rejects it or stores and compares it as NULL. In the NULL case the lookup after the insert never finds the new row. IDProduto then returns 0, and every later read inserts yet another duplicate product. Both setups should store and look up such products the same way, so that a single row is created and its real key is returned.

IDProduto resolves a product's key in three steps. It reads cod_produto by description. If that read yields 0, it inserts a produto row and reads again. The key it returns is whatever the second read produced. The whole scheme depends on the second read matching the row the insert just wrote. If it does not, ExecuteScalar returns null, Convert.ToInt32 turns that into 0, and the getter returns 0. The getter treats 0 like -1, so the next time anyone reads IDProduto the read-insert-read cycle runs again and writes another row.

The two branches of LerCodigoProduto and InsertProduto fill their parameters in different ways. The text-command branch goes through AdicionarParametro, which replaces a null value with string.Empty before assigning it. Its comment says so: a null description, unit or barcode is stored as an empty string. The prepared branch assigns this.descricao, this.unidadeMedida and this.codigoBarras directly to Parameters[0], [1] and [2] of the manager's InsertCommand, and this.descricao directly to Parameters[0] of its SelectCommand. A null there stays null. The empty-string rule therefore holds only when ProdutoCommand is null, even though the rest of the class is written as if both branches were interchangeable.

How a null Value behaves depends on the provider. Some providers treat a parameter with a null Value as not supplied and throw when the command runs. Others send it as a database NULL. In the first case DBItem's insert of an item fails outright whenever the product has a null field. In the second case the insert writes a row with descricao NULL. The prepared select almost certainly compares descricao by equality, like the text command does. An equality comparison against NULL is never true, so the follow-up read finds nothing, and the cycle above repeats on every access. The prepared SelectCommand's text is built by the manager, so the equality comparison is probably so but still has to be checked. Either outcome is wrong, and neither happens on the text path for the same product.

Nulls can realistically reach here. DBCupom builds products from item.Descricao, item.Codigo and, for extended items, ((ItemExtendido)item).UnidadeMedida, and any of these can be null for an item that lacks that data. Fields restored from serialized data are taken as they were saved, so a product saved with a null barcode comes back with a null barcode too.

Take a product with descricao null and codigoBarras "789" on a manager with a prepared ProdutoCommand. Today the select runs with Parameters[0].Value null and returns no key, so idProduto is 0. The insert then runs with null in position 0. On a provider that sends NULL, the row is written with descricao NULL, the second select again returns null, and IDProduto yields 0. DBItem stores that 0 as the item's product reference, and the next access inserts a second NULL row. With the new lines, both the select and the insert receive "" for the description. The first select finds an earlier "" row if one exists. Otherwise the insert writes a "" row and the second select returns its cod_produto. The same product on a text-command manager behaves exactly like that today, and it keeps doing so.

For an ordinary product such as "ARROZ" with unit "KG" and barcode "123", nothing changes on either path. The values are not null, so they pass through unchanged, the same statements run in the same order, and the same key comes back.

The fix I want is one rule, applied in one place and used by both branches. I will pull the null-to-empty conversion out of AdicionarParametro into a small static helper that takes a string and returns string.Empty for null. AdicionarParametro uses it for named parameters. A second helper takes a command, a position and a value, and assigns the converted value to that positional parameter. The prepared branches then fill InsertCommand positions 0, 1 and 2 and SelectCommand position 0 through it instead of casting and assigning inline. Because every value flows through the same conversion, the two paths cannot drift apart again, and the insert and the lookup always agree on the description they use.

I considered normalising the fields once in the constructors instead. That would not cover objects restored from serialized data, because deserialization restores fields without running the constructors, so a saved null would still reach the prepared command. Normalising when the parameters are filled covers new and restored products alike and leaves the stored fields as the caller gave them. That matters because nothing outside this class should see its values silently rewritten.

Another option is to throw from IDProduto when the second read still yields 0. That would only turn the duplicate rows into an exception, without making the null product resolvable. It would also add a failure callers do not expect today, so I am leaving the getter's logic as it is.

AdicionarParametro's parameter type changes from object to string. It is private, and all four call sites already pass string fields, so they compile unchanged. The helper for positional parameters takes an IDbCommand. The manager's InsertCommand and SelectCommand are already used as commands with Transaction, Parameters and ExecuteNonQuery or ExecuteScalar, so they are probably IDbCommand instances or provider commands that convert to it. The casts to IDataParameter move into the helper unchanged.

The fallback of unidadeMedida to "UN" is a separate matter and I am not touching it. A null unit passed to the four-argument constructor still replaces "UN" and is now stored as "" on both paths, as the text path already did. Whether a null unit should fall back to "UN" is a question of intent, not of the two paths disagreeing.

The comments need to follow the behaviour. The header should state that null values are stored and looked up as empty strings whatever command the manager supplies. The comment inside AdicionarParametro moves to the shared helper, because it is no longer only about named parameters. The note on the prepared InsertCommand should say the positional values go through the same rule. The worked example in IDProduto should mention the null-description case, since that case now resolves like any other.

A test should use a manager whose ProdutoCommand sends a null parameter value as a database NULL. It should create a DBProduto with a null description and check that the first IDProduto read returns a positive key. It should then check that a second read returns the same key and that only one produto row exists afterwards. The same test on a manager without ProdutoCommand should give the same result. A non-null product should be checked on both paths to confirm its key and row count are unaffected.

@@ -5,6 +5,8 @@
  * use the manager's prepared ProdutoCommand when present, otherwise a text command on its
  * connection, always inside the DataManager transaction. The manager and the key are not
  * serialized, so a deserialized product needs SetarGerenciador before IDProduto is read.
+ * A null description, unit or barcode is stored and looked up as an empty string on both the
+ * text commands and the prepared ProdutoCommand, so the read after an insert finds the new row.
  */
 using System;
 using System.Data;
@@ -40,19 +42,33 @@
 			this.codigoBarras = codigoBarras ;
 		}
 
-		private static void AdicionarParametro(IDbCommand command, string nome, object valor)
+		/// <summary>
+		/// A null description, unit or barcode is stored and looked up as an empty string, whichever
+		/// command the manager supplies, so the insert and the lookup that follows it always agree.
+		/// </summary>
+		private static string ValorTexto(string valor)
+		{
+			return valor == null ? string.Empty : valor ;
+		}
+
+		private static void AdicionarParametro(IDbCommand command, string nome, string valor)
 		{
 			IDbDataParameter parametro = command.CreateParameter() ;
 			parametro.ParameterName = nome ;
-			// A null description, unit or barcode is stored as an empty string.
-			parametro.Value = valor == null ? (object)string.Empty : valor ;
+			parametro.Value = ValorTexto(valor) ;
 			command.Parameters.Add(parametro) ;
+		}
+
+		private static void PreencherParametro(IDbCommand command, int posicao, string valor)
+		{
+			((IDataParameter)command.Parameters[posicao]).Value = ValorTexto(valor) ;
 		}
 
 		private void InsertProduto()
 		{
 			// The prepared InsertCommand is filled by position (0 description, 1 unit, 2 barcode),
-			// so its parameters must be declared in that order.
+			// so its parameters must be declared in that order. Its values follow the same
+			// empty-string rule as the text command.
 			if (this.gerenciador.ProdutoCommand == null)
 			{
 				using (IDbCommand insertCommand = gerenciador.Conexao.CreateCommand())
@@ -70,12 +86,9 @@
 			}
 			else
 			{
-				((IDataParameter)this.gerenciador.ProdutoCommand.InsertCommand.Parameters[0]).Value =
-					this.descricao ;
-				((IDataParameter)this.gerenciador.ProdutoCommand.InsertCommand.Parameters[1]).Value =
-					this.unidadeMedida ;
-				((IDataParameter)this.gerenciador.ProdutoCommand.InsertCommand.Parameters[2]).Value =
-					this.codigoBarras ;
+				PreencherParametro(this.gerenciador.ProdutoCommand.InsertCommand, 0, this.descricao) ;
+				PreencherParametro(this.gerenciador.ProdutoCommand.InsertCommand, 1, this.unidadeMedida) ;
+				PreencherParametro(this.gerenciador.ProdutoCommand.InsertCommand, 2, this.codigoBarras) ;
 				this.gerenciador.ProdutoCommand.InsertCommand.Transaction = this.gerenciador.DataManager.Transaction ;
 				this.gerenciador.ProdutoCommand.InsertCommand.ExecuteNonQuery() ;
 			}
@@ -100,7 +113,7 @@
 			}
 			else
 			{
-				((IDataParameter)this.gerenciador.ProdutoCommand.SelectCommand.Parameters[0]).Value = this.descricao ;
+				PreencherParametro(this.gerenciador.ProdutoCommand.SelectCommand, 0, this.descricao) ;
 				this.gerenciador.ProdutoCommand.SelectCommand.Transaction = this.gerenciador.DataManager.Transaction ;
 				this.idProduto = Convert.ToInt32(this.gerenciador.ProdutoCommand.SelectCommand.ExecuteScalar()) ;
 			}		
@@ -112,6 +125,8 @@
 			{
 				// Example: a new "ARROZ" with no row reads 0, is inserted and read again,
 				// returning its new cod_produto; a key found once is cached for later calls.
+				// A product with a null description is read and inserted as "" on either path,
+				// so the second read finds the row just inserted instead of yielding 0 again.
 				if (this.idProduto == -1 || this.idProduto == 0)
 				{
 					this.LerCodigoProduto() ;
